When the drive stops answering status polls, the only sign is one message box on the first failure. After that, polling quietly slows to once every five seconds, and nothing on screen shows that the drive is still unreachable, how many polls have failed, or when it last answered. When it comes back, the normal rate returns with no notice either.

The status bar should show that polling is failing, with a running failure count and the time of the last good reply, and say when communication returns. Disconnecting should clear this state so the next connection starts fresh.

PollACSStatus runs on every tick of the WinForms timer. When the form is enabled and a drive is connected, it stops the timer and polls the drive inside a try block. A success sets pollTimerRecoveringFromError to false and puts the interval back to pollTimerPollInterval (100 ms). Any exception in that block goes to a catch. If the recovery flag is not yet set, the catch shows "Exception: …" in a message box, sets the flag and switches the interval to pollTimerRecoveryPollInterval (5000 ms). If the flag is already set, the catch does nothing. The timer restarts at the end of the method.

So after the first failure, the user has nothing to look at. The message box is dismissed once. From then on, every five seconds another poll may fail, and no control changes. The current-position label may even keep showing a value read from the model. Nothing says how long the drive has been silent or whether the recovery polls are still failing. When a poll succeeds again, the rate quietly returns to 100 ms with no notice either. A user standing next to a drive that is being reset or re-cabled cannot tell whether the tool has reconnected.

There is a second gap. If no drive is connected, the outer condition is false and nothing runs. The recovery flag and the 5000 ms interval therefore survive a disconnect. The timer keeps ticking at the slow rate. On the next connection, the first failure raises no message box, because the flag is still set from the previous session.

What I want is a short, honest status line. I will not add more dialogs. The form already has a general-purpose toolStripStatusLabel, which the menu handlers in this file clear before opening tool windows. That makes it the natural place for a transient notice. I considered the position label, but the second try block already blanks it on its own errors, and it carries a different meaning. I also considered showing a message box on every failure, but a modal box every five seconds during a drive reset would be worse than the present silence. The reason the message box is limited to the first failure stays valid.

Three new pieces of state go next to the interval constants. The first is a count of failures since the last success. The second is the time of the last successful poll, with DateTime.MinValue meaning none yet. The third is the text the poll last wrote into the status label. The third matters because the label is shared. When communication recovers or the drive disconnects, I only want to blank the label if it still shows my own text. If another part of the form has written something since, that text stays.

On failure, the catch increments the count and writes the notice before it checks the flag. The message-box path itself is untouched. It still fires only when the flag is not set, with the same text, and it still sets the flag and the 5000 ms interval. Writing the notice first means the status bar already shows the problem behind the modal box. The notice reads "Drive not responding (failed polls: N, …); retrying every 5 s". The middle part is either "last reply at HH:mm:ss" or "no reply since connecting", depending on whether a successful poll time is known. The "5" comes from pollTimerRecoveryPollInterval / 1000, so it follows the constant.

On success, I check the recovery flag right after ACSCommAPI.Instance.PollACSStatus returns and before the flag is cleared. If it was set, the label says "Drive communication restored (failed polls: N)". Then the count goes to zero and the success time is recorded, and the flag and interval are reset as before. I attach this to the flag rather than to a non-zero count. A count can exceed zero without the flag only in the middle of a single tick, so the flag is the right signal for "we were in recovery mode".

The count covers a failure anywhere in the first try block, not just the PollACSStatus call. The current move read and the analog queries sit in the same block and share the same catch. Suppose the drive answers the status poll but UpdateCurrentMoveFromDrive throws. The success time is then already recorded for this tick, and the notice reads "failed polls: 1, last reply at" the current time. That is accurate about what happened, and the message-box behaviour in that case does not change. The second try block, for the position labels, keeps its own trace-only handling and does not touch the count.

For the disconnect gap, I give the outer if an else branch that runs only when DriveConnected() is false. A tick that skips because the form is disabled while a drive is connected still does nothing. That happens during long operations, and it must not wipe recovery state mid-session. When disconnected, a reset helper clears the flag, the count and the success time. It restores the 100 ms interval and blanks the label only if it still shows the poll's text. The helper returns early when there is nothing to reset, so a disconnected form ticking every 100 ms does no work beyond the four comparisons in that check. Setting Interval on the timer does not start it, so this branch cannot change whether the timer runs. It only stops a slow rate from carrying into the next connection.

This reset is a behaviour change a user can notice. After a disconnect and reconnect, the first poll failure of the new session shows the message box again, where today it would be silent. I think that is the correct outcome, because it is a new session. The note in the method's summary has to say so. The comment above the first try block also becomes false: "Later failures stay silent until a poll succeeds" is no longer true of the status bar. I will reword it so that only the message box is described as first-failure-only.

Here is an example under the present lines. The drive is connected and polling at 100 ms, then stops answering for three polls and comes back on the fourth. The first failure shows "Exception: …" and moves to 5000 ms. Failures two and three change nothing on screen. The fourth tick restores 100 ms silently. Under the new lines, suppose the last good reply was at 10:15:02. The first failure sets the status bar to "Drive not responding (failed polls: 1, last reply at 10:15:02); retrying every 5 s" and then shows the same message box. The second and third failures update the count to 2 and 3. The fourth tick shows "Drive communication restored (failed polls: 3)" and restores 100 ms.

A second example covers a fresh connection that never answers. The success time is MinValue, so the notice reads "no reply since connecting". If the user then disconnects, the next tick finds no drive. The flag and count are cleared and the interval is back at 100 ms. The label is blanked if it still holds the notice.

A test should check that the message box appears exactly once per session, and again after a disconnect and reconnect. The failure count in the label should climb with each failed tick. The restored notice should report the count reached before the success. Text written to toolStripStatusLabel by something else between failures should survive a later recovery. A disabled form with a connected drive should keep its recovery state. Nothing outside PollACSStatus and the new fields and helpers needs to change. No stored file, setting or protocol is involved, and every existing caller in the program still sees the same method names.

@@ -43,6 +43,21 @@
         private const int pollTimerRecoveryPollInterval = 5000;
 
         /// <summary>
+        /// Polls in a row that have failed since the last successful poll.
+        /// </summary>
+        private int pollFailureCount_ = 0;
+
+        /// <summary>
+        /// Time of the last poll that reached the drive; DateTime.MinValue until the first one.
+        /// </summary>
+        private DateTime lastSuccessfulPoll_ = DateTime.MinValue;
+
+        /// <summary>
+        /// Text the poll last put in the status bar, so it is cleared only while still showing.
+        /// </summary>
+        private string pollStatusNotice_ = null;
+
+        /// <summary>
         /// Order matters here. The data folders must exist before the current path and the saved
         /// user units are read from them. InitializeToolWindowSingletons must run before the user
         /// units window is shown below for units that are not yet set up. The poll timer is only
@@ -198,18 +213,27 @@
 
         /// <summary>
         /// Polls only while the form is enabled and a drive is connected; otherwise the timer keeps
-        /// ticking without polling. The timer is stopped during the work because MessageBox.Show
-        /// pumps messages and would let another tick re-enter. Restarting it at the end makes the
-        /// interval count from the end of this poll.
+        /// ticking without polling. When no drive is connected, any error recovery state is dropped,
+        /// so the next connection starts at the normal rate and its first failure shows a message
+        /// again. The timer is stopped during the work because MessageBox.Show pumps messages and
+        /// would let another tick re-enter. Restarting it at the end makes the interval count from
+        /// the end of this poll.
         /// </summary>
         private void PollACSStatus(object myObject, EventArgs myEventArgs) {
             if (this.Enabled && DriveActuatorMotorAssembly.Instance.DriveConnected()) {
                 pollTimer_.Stop();
 
                 // A success restores the 100 ms rate. The first failure shows its message and
-                // slows polling to 5000 ms. Later failures stay silent until a poll succeeds.
+                // slows polling to 5000 ms. Later failures show no message box; every failure
+                // updates the failure count in the status bar, and the first success after them
+                // reports how many there were.
                 try {
                     ACSCommAPI.Instance.PollACSStatus();
+                    if (pollTimerRecoveringFromError) {
+                        setPollStatusNotice(string.Format("Drive communication restored (failed polls: {0})", pollFailureCount_));
+                    }
+                    pollFailureCount_ = 0;
+                    lastSuccessfulPoll_ = DateTime.Now;
                     pollTimerRecoveringFromError = false;
                     pollTimer_.Interval = pollTimerPollInterval;
 
@@ -240,6 +264,10 @@
                         }
                     }
                 } catch (Exception e) {
+                    // Every failure is counted and shown in the status bar. The status bar is set
+                    // before the message box so both are visible together.
+                    pollFailureCount_++;
+                    showPollFailureNotice();
                     if (!pollTimerRecoveringFromError) {
                         MessageBox.Show(string.Format("Exception: {0}", e.Message));
                         pollTimerRecoveringFromError = true;
@@ -262,7 +290,52 @@
                     toolStripStatusLabelCurrentPosition.Text = "";
                 }
                 pollTimer_.Start();
-            }
+            } else if (!DriveActuatorMotorAssembly.Instance.DriveConnected()) {
+                resetPollRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure count, the time of the last good reply and the retry rate in the
+        /// status bar.
+        /// </summary>
+        private void showPollFailureNotice() {
+            string since = lastSuccessfulPoll_ == DateTime.MinValue
+                    ? "no reply since connecting"
+                    : string.Format("last reply at {0:HH:mm:ss}", lastSuccessfulPoll_);
+            setPollStatusNotice(string.Format("Drive not responding (failed polls: {0}, {1}); retrying every {2} s",
+                    pollFailureCount_, since, pollTimerRecoveryPollInterval / 1000));
+        }
+
+        private void setPollStatusNotice(string text) {
+            toolStripStatusLabel.Text = text;
+            pollStatusNotice_ = text;
+        }
+
+        /// <summary>
+        /// Blanks the status bar only if it still shows the poll's own text, so a message written
+        /// since by another part of the form stays.
+        /// </summary>
+        private void clearPollStatusNotice() {
+            if (pollStatusNotice_ != null && toolStripStatusLabel.Text == pollStatusNotice_) {
+                toolStripStatusLabel.Text = "";
+            }
+            pollStatusNotice_ = null;
+        }
+
+        /// <summary>
+        /// Drops the recovery state while no drive is connected. Setting Interval does not start
+        /// the timer. Returns at once when there is nothing to reset, as this runs on every tick.
+        /// </summary>
+        private void resetPollRecovery() {
+            if (!pollTimerRecoveringFromError && pollFailureCount_ == 0 && pollStatusNotice_ == null && lastSuccessfulPoll_ == DateTime.MinValue) {
+                return;
+            }
+            pollTimerRecoveringFromError = false;
+            pollFailureCount_ = 0;
+            lastSuccessfulPoll_ = DateTime.MinValue;
+            pollTimer_.Interval = pollTimerPollInterval;
+            clearPollStatusNotice();
         }
 
         /// <summary>
